The month in the letter's date line is written in whatever language the machine happens to use, not the language of the letter. A Portuguese SerieD letter produced on a Spanish workstation carries a Spanish month, and an English server puts an English month in every series. The date should always read in the letter's own language, Spanish for SerieB and SerieC and Portuguese for SerieD, because these letters go to an outside recipient.

ReemplazarMacros builds the date with DateTime.Today.ToString("dd-MMMM-yyyy") and no format provider, so the MMMM part comes from the current culture of the thread. The hyphens then become " de " and the result goes into the date label. That connective is fixed in the code and suits both Spanish and Portuguese, but the month name between the two connectives depends on the regional settings. The language of each letter is a property of its series, so the series has to decide the month name.

Take 7 March 2024. For SerieD on an es-ES machine, the present line gives "07-marzo-2024" and the label receives "07 de marzo de 2024" in a Portuguese letter. On an en-US machine every series gets "07 de March de 2024". With the culture chosen from the series, SerieD gives "07 de março de 2024" and SerieB and SerieC give "07 de marzo de 2024" on either machine. The capitalisation of the month is whatever the platform's culture data holds, and I leave that to the platform.

The mapping goes into a small function, ObtenerCultura, that switches on SerieCobro. I prefer this to setting the thread's current culture around the constructor, which would reach into lookups and formatting that have nothing to do with the date and would need restoring afterwards. A hand-written table of month names would also work, but the framework already has those names. Choosing the culture from the city in the date line would be a trap, because SerieB is written in Spanish although it is dated from Porto; the comment on the function says so, to keep someone from "correcting" it later.

A series value outside the three named members falls back to CultureInfo.CurrentCulture, which is what the present call uses implicitly, so that case gains neither a new exception nor a different month. GetCultureInfo returns a cached, read-only culture that ignores the user's regional overrides, which is what I want here: two workstations should write the same date. The pattern, the two-digit day and the hyphen replacement stay as they are. The comment that attributes the month to the current culture becomes false, so it has to change with the call. I keep the change to the date line, since that is where the language shows; the numbers in the letter are a separate question of format.

A test should set the thread culture to en-US, build a letter for each series and check that the date label contains today's month as es-ES names it for SerieB and SerieC, and as pt-PT names it for SerieD. Running the same check under es-ES and pt-PT pins down that the machine no longer matters. Because the code reads DateTime.Today, the expected text has to be computed from the same day, and a run that crosses midnight could fail spuriously. The label is probably reached through the report's controls, which still has to be checked.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 
 namespace Modelo.Gestor.Informes.LiquidacionCobros
@@ -121,11 +122,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the culture of the language the letter for the given series is written in. It
+        /// follows the body text, not the city in the date line: SerieB is dated in Porto but
+        /// written in Spanish.
+        /// </summary>
+        private static CultureInfo ObtenerCultura(SerieCobro serie)
+        {
+            switch (serie)
+            {
+                case SerieCobro.SerieB:
+                case SerieCobro.SerieC:
+                    return CultureInfo.GetCultureInfo("es-ES");
+                case SerieCobro.SerieD:
+                    return CultureInfo.GetCultureInfo("pt-PT");
+                default:
+                    // A value outside the named members has no template, so no language is known.
+                    return CultureInfo.CurrentCulture;
+            }
+        }
+
         private void ReemplazarMacros()
         {
-            // The month name comes from the current culture. Replacing each hyphen with " de "
-            // turns a day-month-year string such as 07-MONTH-YYYY into "07 de MONTH de YYYY".
-            var fecha = DateTime.Today.ToString("dd-MMMM-yyyy");
+            // The month name comes from the language of the letter, whatever the regional settings
+            // of the machine are. Replacing each hyphen with " de " turns a day-month-year string
+            // such as 07-MONTH-YYYY into "07 de MONTH de YYYY".
+            var fecha = DateTime.Today.ToString("dd-MMMM-yyyy", ObtenerCultura(serie));
             xrLabelFecha.Text = xrLabelFecha.Text.Replace(MACRO_FECHA, fecha.Replace("-", " de "));
             var texto = xrLabelTexto.Text;
             // The case list must be expanded before the total is written, because
